Enemies can fade in when they spawn, but nothing lets them fade out again. The fade speed is also fixed, so every enemy appears over exactly half a second. Spawners that recycle enemies have to make them vanish abruptly. Designers cannot slow a boss's entrance or speed up a swarm's.

Enemies should be able to fade out smoothly from whatever alpha they currently have. The length of the fade-in and of the fade-out should each be settable per prefab. Optionally, an enemy that has finished fading out should switch itself off. Today's half-second fade-in must stay the default.

The fade logic lives in UpdateFade. While fadeDirection is non-zero, each frame adds Time.deltaTime * fadeDirection * 2 to fadeAlpha and writes the result into the body material's alpha. When alpha reaches 1, the material goes back to an opaque shader and the fade stops. When alpha reaches 0, the fade stops and alpha is clamped. The documentation on fadeDirection already says that a negative value lowers alpha, so the update loop half-supports fading out. Nothing in the class ever starts one, though. BeginFadeIn is the only entry point, and it always sets the direction to 1 and alpha to 0.

So there are two gaps. The first is that a caller who wants an enemy to disappear has to reach in, set fadeDirection to -1 itself, and also remember that the material may be on an opaque shader by now. If it is, lowering alpha has no visible effect. The second is the constant 2 in the step, which fixes every fade at half a second. That is the same for every enemy type and cannot be tuned in the inspector.

I want one public way to start a fade-out, plus two serialized durations, one for each direction. I prefer separate durations over a single one because entrances and exits usually want different pacing. A spawn effect can be slow and dramatic while a cleanup should be quick. Both default to 0.5f, so an unchanged prefab gets exactly today's behaviour. With a deltaTime of 0.02 and direction 1, the current code adds 0.02 * 1 * 2 = 0.04 per frame. The new step of 0.02 * 1 / 0.5 is also 0.04, so alpha still reaches 1 after 25 frames.

I keep fadeDirection as a multiplier in the new step rather than reducing it to its sign. The current code scales with its magnitude, and the field's documentation only promises behaviour by sign. Keeping the multiplication means nothing that ever sets a larger magnitude changes speed. The only difference is that the divisor becomes the chosen duration instead of a hard-coded half.

A duration at or below zero needs defined behaviour, because dividing by it would either blow up to infinity or reverse the fade. I treat it as "finish now": the step becomes a full unit in the current direction. The existing clamps at 1 and at 0 then pin alpha exactly and run their usual end-of-fade work on the next Update. That gives designers an instant option without a separate flag.

The new fade-out entry point sets the direction to -1 and leaves alpha where it is. This matters when a fade-out is requested partway through a fade-in: the body continues down from, say, 0.6 instead of popping to full visibility first. The method also has to ensure a transparent shader. After a completed fade-in, UpdateFade has swapped the body to the opaque shader, and alpha changes would not show. I reuse the same check that BeginFadeIn and InitComponents use: no shader, or a shader name without the transparent tag. In that case I switch via GlobalPlayerManifest.GetTransparentShader on the material, as InitComponents does, rather than the cached shaderTrans that BeginFadeIn uses. That cache is only filled in Awake. GetTransparentShader works even if the fade-out is requested before Awake, and it picks the transparent variant for this material. After the swap I write the current alpha back into the colour, so the first frame matches fadeAlpha. I also repeat BeginFadeIn's fallback lookup of the body renderer through Monster for the case where mainBody has not been cached yet.

For switching the object off, I add a serialized boolean that defaults to false, so no existing enemy starts disappearing. When it is set and a fade-out reaches 0, UpdateFade calls gameObject.SetActive(false). I must only do this at the end of an actual fade-out. The clamp at 0 can also be hit while fading in if deltaTime is 0 for a frame at alpha 0, for example when paused. In that case the current code stops the fade at 0, and I do not want it to additionally disable the enemy. So I record whether the direction was negative before zeroing it, and deactivate only in that case. The material stays on its transparent shader at alpha 0, as it does today. A later Activate then goes through ResetForSpawn and BeginFadeIn. BeginFadeIn sees an already transparent shader, leaves it, resets fadeAlpha to 0 and starts fading in again, so a recycled enemy comes back cleanly.

Deactivating from inside UpdateFade is safe with respect to the rest of Update. The flag that Update checks has already been set at the top of UpdateFade, and nothing after the clamp touches the material. The attack component's isFading stays true for that last frame, which fits. An enemy that is fading out is not supposed to be attacking, and the next fade-in or the per-frame reset will clear it.

Several other enemy classes copy fadeAlpha and fadeDirection from this component every frame. During a fade-out they will now see a direction of -1 and a falling alpha. The field's documentation already allows this, and the types are unchanged, so they keep compiling and probably render the matching fade-out on their own meshes. Whether each of them handles a negative direction gracefully still has to be checked, but nothing they receive today changes while no fade-out is started.

Here is a worked example of the fade-out. Take deltaTime 0.02, a fully visible body at alpha 1 on the opaque shader, fadeOutDuration 0.25 and deactivation enabled. Today nothing can start this fade. With the change, starting it swaps to the transparent shader at alpha 1, and each frame subtracts 0.08. After 12 frames alpha is 0.04, and the 13th frame takes it below 0, where it is clamped to 0 and the object is switched off. With fadeInDuration set to 1 instead of the default, a spawn rises by 0.02 per frame and takes 50 frames instead of 25.

A test should check several things. With the default durations, a spawn fade reaches 1 after the same number of frames as before and ends on the opaque shader. A fade-out started mid fade-in continues downward from the current alpha instead of jumping. A fade-out started after a full fade-in switches to a transparent shader. A zero duration completes in one Update. Deactivation happens only when the flag is set and only after a fade-out, never on a stalled fade-in at zero deltaTime. The header comment and the fade step comment also need rewording, because the header describes only the fade-in and the step comment states the fixed half-second rate as fact.

@@ -3,7 +3,9 @@
  * attack, movement, damage and armour components. Awake caches sibling components and puts the
  * body renderer on a transparent shader at zero alpha; Activate then restarts the fade and turns
  * child lights on or off to match the quality settings. Each Update advances alpha until the body
- * is fully visible, then swaps to an opaque shader. SetupEnemy reads one table row per stat,
+ * is fully visible, then swaps to an opaque shader; BeginFadeOut runs the fade the other way and
+ * can deactivate the object once the body is hidden. Each direction has its own fade duration.
+ * SetupEnemy reads one table row per stat,
  * storing each value both through ValueGuard.Protect and as a separately derived ghost value, and
  * finishes by asking the movement component to refresh its speeds.
  */
@@ -63,6 +65,20 @@
     public float fadeAlpha;
     [System.NonSerializedAttribute]
     public Renderer mainBody;
+    /// <summary>
+    /// Seconds a fade-in takes from alpha 0 to 1. A value at or below 0 makes the body fully
+    /// visible on the next Update.
+    /// </summary>
+    public float fadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds a fade-out started by BeginFadeOut takes from alpha 1 to 0. A value at or below 0
+    /// hides the body on the next Update.
+    /// </summary>
+    public float fadeOutDuration = 0.5f;
+    /// <summary>
+    /// When true, the GameObject is deactivated as soon as a fade-out reaches alpha 0.
+    /// </summary>
+    public bool deactivateAfterFadeOut = false;
     
     public virtual Enemy GetEnemyComponents() { return enemyComponents; }
 
@@ -146,10 +162,11 @@
         if (fadeDirection != 0)
         {
             attackComponent.isFading = true;
-            // Alpha moves at twice deltaTime per frame, so a full fade takes half a second.
-            // Example: at deltaTime 0.02 and direction 1, alpha rises by 0.04 per frame and
-            // reaches 1 after 25 frames.
-            fadeAlpha += Time.deltaTime * fadeDirection * 2;
+            // Alpha moves by deltaTime divided by the duration for the current direction, so a
+            // full fade takes that many seconds. Example: at deltaTime 0.02, direction 1 and the
+            // default fadeInDuration of 0.5, alpha rises by 0.04 per frame and reaches 1 after 25
+            // frames.
+            fadeAlpha += GetFadeStep(Time.deltaTime);
             var bodyColor = mainBody.material.color;
             bodyColor.a = fadeAlpha;
             mainBody.material.color = bodyColor;
@@ -161,14 +178,28 @@
                 fadeDirection = 0;
                 fadeAlpha = 1;
             }
-            // A fade that reaches 0 only stops and clamps; the material stays on its transparent
-            // shader.
+            // A fade that reaches 0 stops and clamps; the material stays on its transparent
+            // shader. Only a finished fade-out deactivates the object, and only when
+            // deactivateAfterFadeOut is set, so a fade-in stalled at 0 never does.
             if (fadeAlpha <= 0)
             {
+                bool finishedFadeOut = fadeDirection < 0;
                 fadeDirection = 0;
                 fadeAlpha = 0;
-            }
-        }
+                if (finishedFadeOut && deactivateAfterFadeOut)
+                    gameObject.SetActive(false);
+            }
+        }
+    }
+    
+    private float GetFadeStep(float deltaTime)
+    {
+        float duration = fadeDirection > 0 ? fadeInDuration : fadeOutDuration;
+        // A duration at or below 0 finishes the fade in one frame; the clamps in UpdateFade then
+        // pin alpha at exactly 1 or 0.
+        if (duration <= 0)
+            return fadeDirection > 0 ? 1f : -1f;
+        return deltaTime * fadeDirection / duration;
     }
     
     public virtual void SetupEnemy(string enemyType, object enemyData)
@@ -365,4 +396,23 @@
             mainBody.material.color = bodyColor;
         }
     }
+    
+    public virtual void BeginFadeOut()
+    {
+        // Continues from the current alpha, so a fade-out begun during a fade-in does not jump to
+        // full visibility first; UpdateFade carries it down to 0 on later frames.
+        fadeDirection = -1;
+        // Finds the body renderer through the Monster component if Awake has not cached it yet.
+        if ((((Object)mainBody) == ((Object)null)))
+            mainBody = (Renderer)((Monster)gameObject.GetComponent(typeof(Monster))).renderBody.GetComponent(typeof(Renderer));
+        // A finished fade-in leaves the body on an opaque shader, where alpha has no effect, so
+        // the transparent shader comes back with the current alpha.
+        if ((((Object)mainBody.material.shader) == ((Object)null)) || (!((Object)mainBody.material.shader).name.Contains(EnemyStrings.TransparentShaderTag())))
+        {
+            mainBody.material.shader = GlobalPlayerManifest.GetTransparentShader(mainBody.material);
+            var bodyColor = mainBody.material.color;
+            bodyColor.a = fadeAlpha;
+            mainBody.material.color = bodyColor;
+        }
+    }
 }
